An event mission carries a set of reward tiers, but it cannot say which tier the player is working toward or how much is still needed to reach it. Each screen that wants to show this has to work it out for itself. Even with the right tier in hand, its id and the id, type, asset bundle name and rarity of its reward items can be set but not read. The mission should offer its next unachieved tier, that tier should report the count still missing, and those details should be readable. Everything that works today must stay as it is.

The need comes from how the mission is consumed. One screen compares `Count` with `NextRewardCount` and prints both numbers, and another walks `EventQuota` and then each tier's `Items`. Neither number says which tier it belongs to, so a view that wants "eight more for this reward" has to loop over the tiers, pick one and subtract. That is a question about mission state, and the model already holds everything needed to answer it.

There is a second obstacle. `QuotaId` on the tier has only a set accessor, and so do `ItemId`, `ItemType`, `ItemAssetBundleName` and `ItemRarity` on the reward item. The values are stored in private fields and no caller can get them back through those properties. A caller that found the right tier could not identify it, nor tell what kind of item it pays. Finding the next tier is of limited use without that, so I treat both as one piece of work.

For the choice of tier I add `NextQuota` on the mission. It skips every tier whose `IsAchieved` is true and, of the rest, keeps the one with the smallest `QuotaCount`. I do not take the first unachieved entry, because the list is handed in from outside and nothing in the property can promise that it is sorted. Comparing counts costs one extra condition and removes that dependence.

Two other selections suggest themselves. One is to look for the tier whose `QuotaCount` equals `NextRewardCount`. The two probably agree in normal data, but that rests on an equality nobody enforces, and a mismatch would yield no tier at all. The other is to take the first tier above `Count`. That would jump past a tier whose count is met but which is not yet flagged as achieved. The flag is the explicit statement about a tier, so I follow it.

Take tiers with counts 10, 50 and 30 in that order, where only the 10 tier is achieved, and a mission `Count` of 22. Today the mission offers no answer, and a screen that takes the first unachieved entry lands on 50. With the new property, 10 is skipped, 50 becomes the candidate and 30 replaces it because 30 is less than 50. Asking that tier for what is missing at 22 gives 8. Reading its `QuotaId`, which does not compile at present, returns the stored id.

The missing amount lives on the tier as `GetRemainingCount`, which takes the current count as an argument. A `Quota` has no link back to its mission, and giving it one would mean keeping a reference in step whenever the list is replaced. Passing the count avoids that, and it also lets a screen ask the same question of any tier, not just the next one. The result is clamped at zero, since a negative "still needed" makes no sense in a label. With the 30 tier still unflagged and a count of 30 or 35, the tier remains the next one and the answer is 0, which a view can read as reached and waiting to be marked.

`NextQuota` has two legitimate empty cases. If no list has been set, the backing field is null, and a mission built with only an `EventMissionId` is in exactly that state, so the property returns null and does not throw from the loop. If every tier is achieved, or the list is empty, it also returns null. The comment on the property states this, because callers have to check before asking for the remaining count. When two unachieved tiers share the same count, the strict comparison keeps the earlier one, so the result is stable.

I compute the value on each read and do not store it. The mission keeps the list reference it is given, so tiers can change after assignment, and a stored result could go stale without any setter running. The loop only covers one mission's reward tiers, which is probably a short list. Nothing about the schema changes either, as this is derived state and has no column of its own.

The new get accessors simply return the private fields, beside set accessors that keep their present form, so existing assignments compile and behave as before. The class summary does need attention: it says every value other than the two public fields goes in through a setter, which a computed property would make untrue. I narrow that sentence to stored values and say that `NextQuota` is worked out on each read.

A test should pin down the unsorted example above, including the 8 still missing at 22. It should also cover a mission with no tiers set and one with all tiers achieved, both giving null, and an unachieved tier whose count is already met, giving 0. A last check can fill a `QuotaItem` through its setters and read the id, type, asset bundle name and rarity back.

@@ -5,8 +5,9 @@
 namespace Rebirth1.Model
 {
 		/// <summary>
-		/// Event mission state. IsNew and IsClear are public fields. Every other value goes in
-		/// through a setter and is kept private; the ones other code reads have a getter.
+		/// Event mission state. IsNew and IsClear are public fields. Every other stored value goes in
+		/// through a setter and is kept private; the ones other code reads have a getter. NextQuota
+		/// is not stored: it is worked out from the reward tiers each time it is read.
 		/// </summary>
 		public class EventMission : ModelBase
 		{	
@@ -100,6 +101,29 @@
 				}
 			}
 		
+			/// <summary>
+			/// The tier the player is working toward: of those not achieved yet, the one with the
+			/// lowest QuotaCount. Null when no tiers are set or all of them are achieved.
+			/// </summary>
+			public Quota NextQuota {
+				get {
+					if (this.eventQuota == null) {
+						return null;
+					}
+
+					Quota next = null;
+					foreach (Quota quota in this.eventQuota) {
+						if (quota.IsAchieved) {
+							continue;
+						}
+						if (next == null || quota.QuotaCount < next.QuotaCount) {
+							next = quota;
+						}
+					}
+					return next;
+				}
+			}
+
 			protected override void setSchema (List<UnityLibs.Schema> param)
 			{
 				param.Add(new UnityLibs.Schema(UnityLibs.Schema.Type_String, "eventMissionId", UnityLibs.Schema.Attribute.Primary_Key));
@@ -159,6 +183,9 @@
 				}
 
 				public string QuotaId {
+					get {
+						return this.quotaId;
+					}
 					set {
 						this.quotaId = value;
 					}
@@ -189,6 +216,15 @@
 					set {
 						this.isAchieved = value;
 					}
+				}
+
+				/// <summary>
+				/// How much is still missing to reach this tier from the given mission count. Zero
+				/// once the count is met, even if the tier is not marked as achieved yet.
+				/// </summary>
+				public long GetRemainingCount (long count)
+				{
+					return Math.Max(0L, this.quotaCount - count);
 				}
 
 				public void deserialize (Dictionary<string, object> param)
@@ -224,12 +260,18 @@
 				}
 
 				public string ItemId {
+					get {
+						return this.itemId;
+					}
 					set {
 						this.itemId = value;
 					}
 				}
 
 				public GameEnum.Item ItemType {
+					get {
+						return this.itemType;
+					}
 					set {
 						this.itemType = value;
 					}
@@ -245,12 +287,18 @@
 				}
 
 				public string ItemAssetBundleName {
+					get {
+						return this.itemAssetBundleName;
+					}
 					set {
 						this.itemAssetBundleName = value;
 					}
 				}
 
 				public long ItemRarity {
+					get {
+						return this.itemRarity;
+					}
 					set {
 						this.itemRarity = value;
 					}
